The test that checks extended power settings are reported as unsupported when the PPlanEx DLLs are missing points at the machine's shared temp folder and simply assumes none of the DLLs are there. Anything left in that folder by another program or run can change the outcome. The test should guarantee for itself that the DLLs are absent, and leave nothing behind afterwards.

MissingPPlanExDllsLeaveEverySettingUnsupported sets every flag, hands Path.GetTempPath() to GetExSettingSupportedInfo and expects every flag to come back cleared. Its comment says the temp folder holds none of the DLLs, but nothing in the test makes that so. The temp folder belongs to the whole machine, and installers, unpackers and other test runs all write there. The premise in the test's name is therefore an assumption about the environment, and a failure could mean either a defect in PwrManager or a stray file.

I want the test to own the folder it passes in. A small static helper next to HKLM() can create a new folder under the temp path with a Guid in its name, and the test can use that. Checking the temp folder first and bailing out if a DLL is present would need the DLL names in the test, and would turn the check off exactly when the environment is dirty. Passing a path that does not exist would also rule out the DLLs, but it exercises a missing folder instead of missing DLLs, which is a different case from the one this test names.

One detail needs care. Path.GetTempPath() returns a path that ends in a directory separator, while Path.Combine with a plain folder name does not. The library may simply append a file name to the string it receives; I have to treat that as possible and still to be checked. If it did, a path without the separator would make it look beside the new folder, and the test would pass for the wrong reason. The helper therefore adds Path.DirectorySeparatorChar, so the argument keeps the shape it has today.

Take a machine whose temp path is /tmp/. At present the call receives /tmp/, so if one of the DLLs happens to sit there, the matching flag can probably stay set and the comparison with PWRSCHME_EX_SETTINGS_SUPPPORT(false) fails. With the new folder the call receives something like /tmp/PwrManagerTests-0f3c…/, which has just been created and is empty, so that same stray file is no longer in the folder under test. On a clean machine both arguments describe a folder without the DLLs, and the expected result is the same: all flags cleared.

The folder has to go away whether or not the assertion holds, so the call and the check sit in a try block with the deletion in finally. I delete recursively, because a plain delete throws if anything has been written into the folder, and that exception would hide the assertion failure that matters. Only this one test needs a folder, so I keep the creation and cleanup there and not in the constructor and Dispose, which run for every test. The assertion itself stays as strict as it is: it starts from all flags set and compares the whole struct. The comment about the temp folder has to change too, since it would no longer describe what the test relies on.

@@ -37,6 +37,18 @@
     }
 
     private static RegistryKey HKLM() => RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+
+    /// <summary>
+    /// Creates a new, empty folder under the temp folder; the caller deletes it. The path ends in a
+    /// separator, as the one from Path.GetTempPath does.
+    /// </summary>
+    private static string CreateEmptyFolder()
+    {
+        string name = "PwrManagerTests-" + Guid.NewGuid().ToString("N");
+        string folder = Path.Combine(Path.GetTempPath(), name) + Path.DirectorySeparatorChar;
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
 
     [Fact]
     public void SetUISettingsIsReadBackFromCurrent()
@@ -80,10 +92,19 @@
     [Fact]
     public void MissingPPlanExDllsLeaveEverySettingUnsupported()
     {
-        // Starts with every flag set, and the temp folder holds none of the DLLs, so every flag
-        // must end up cleared.
-        PWRSCHME_EX_SETTINGS_SUPPPORT support = new PWRSCHME_EX_SETTINGS_SUPPPORT(true);
-        _PwrMng.GetExSettingSupportedInfo(ref support, Path.GetTempPath(), ref _Misc);
-        Assert.Equal(new PWRSCHME_EX_SETTINGS_SUPPPORT(false), support);
+        // A folder of the test's own holds none of the DLLs, whatever lies in the shared temp folder.
+        string folder = CreateEmptyFolder();
+        try
+        {
+            // Starts with every flag set, so every flag must end up cleared.
+            PWRSCHME_EX_SETTINGS_SUPPPORT support = new PWRSCHME_EX_SETTINGS_SUPPPORT(true);
+            _PwrMng.GetExSettingSupportedInfo(ref support, folder, ref _Misc);
+            Assert.Equal(new PWRSCHME_EX_SETTINGS_SUPPPORT(false), support);
+        }
+        finally
+        {
+            // Recursive, so that a stray file cannot hide a failed assertion behind an IOException.
+            Directory.Delete(folder, true);
+        }
     }
 }
